When the exceptions list holds both entries with an order number and entries that only have a display name, the exported workbook uses the order layout and drops the names. A row without an order number then has a blank Number cell, and nothing says what record it concerns except a QbId, if there is one. The export should also show the name for such mixed lists, in a Name column directly after Number. Lists with only order numbers or only names should export exactly the columns, headers, widths and order they have today.

The export has two fixed layouts and picks one with a single test on `IsOrderNumber`. If it is true, the sheet gets Number, QbId, Date and Issues. Otherwise it gets Name, Date and Exception. `IsDisplayName` is not consulted when the columns are chosen, and the comment on `IsOrderNumber` admits the result: with both flags true, the order-number columns win because that flag is checked first.

That is a loss of data, not only a matter of taste. `IsOrderNumber` is set as soon as any one exception has a `Number`, so a single numbered entry switches the whole sheet to the order layout. Every entry identified only by its `DisplayName` is then written without it. The user gets a row with a date and an issue text but no readable hint about which record failed.

Take a list of two exceptions. The first has Number 1001, QbId 55 and no display name, and the second has no number, QbId 77 and the display name "Walk-in customer". Both flags should be true for this list. Under the present lines the second row is an empty cell, 77, the date and the exception text, so "Walk-in customer" appears nowhere in the file. Under the new lines the headers are Number, Name, QbId, Date and Issues, and the second row is an empty cell, "Walk-in customer", 77, the date and the text. The first row has 1001 under Number and an empty cell under Name.

The smallest fix would be a third branch for the mixed case. I don't want that, because each layout is currently spelled out in three parallel places: the `headers` list, the `widths` list and the object array passed to `BulkCells`. The comments there already warn that these must be kept in step by hand. A third branch would mean one more copy of each, and a mistake would put values under the wrong header without any error.

Instead I describe a column once, as a tuple of header, width and a function that reads the value from a `SyncLogExceptionDto`. A private method, `GetExceptionColumns`, builds the list from the two flags. The column loop takes the widths from it, the header loop takes the headers, and each data row calls the value functions in the same order. Header, width and value can then no longer drift apart. A tuple is enough here, since the list is used only inside this export and a named class would add more code than it explains.

The existing layouts have to come out unchanged. With only `IsOrderNumber` set, the method gives Number at 150, QbId at 150, Date at 150 and Issues at 400, as now. With only `IsDisplayName` set, it gives Name at 200, Date at 150 and Exception at 400. The last column therefore keeps its two different titles: Issues whenever the order columns are present, Exception otherwise. Unifying the titles would be tidier, but it would alter files that are fine today, and it has nothing to do with the missing names.

The state with neither flag set needs care. The present `else` branch does not test `IsDisplayName`, so it writes the name layout in that case too. If I added Name only when `IsDisplayName` is true, this state would lose its first column. The condition is therefore `IsDisplayName || !IsOrderNumber`, which keeps the old result. I doubt an export normally runs in that state, but both flags have public setters, so I prefer to preserve it.

For the position of the new column I considered putting it last, so that QbId, Date and Issues stay where they are in a mixed export. I still prefer it directly after Number. The two cells together identify the record, and a name to the right of a 400 pixel issue column would be easy to miss. The cost is that QbId, Date and Issues move one place to the right in mixed exports, which matters only to someone who reads those files by column position.

The values themselves go through as before. The functions return `object`, and `ToArray` on the result yields an `object[]`, the same type that `BulkCells` receives now, so dates and missing values should be written as they are today. The comment on `IsOrderNumber` must change too, because its statement about both flags would become false. The public members keep their names and types, so the dashboard view model, which receives this panel through its constructor and exposes it as a property, needs no change.

A test should pin down the header row and the cells for four flag states: order only, name only, both and neither. The mixed case matters most, and it should use the two-exception list above, checking that "Walk-in customer" sits under Name and 77 under QbId. An exception that has both a number and a display name is worth one more row, with both values expected. Since the builder is private, such a test probably has to read the produced workbook or reach the method some other way.

@@ -43,8 +43,8 @@
         #region Data Properties
         /// <summary>
         /// Set when any exception has a Number, and also used as the fallback layout. When both
-        /// flags are true, the export uses the order-number columns because IsOrderNumber is
-        /// checked first.
+        /// flags are true, the export uses the order-number columns and adds a Name column
+        /// directly after Number.
         /// </summary>
         public bool IsOrderNumber { get; set; }
         public bool IsDisplayName { get; set; }
@@ -203,26 +203,11 @@
                 using (var sheet = workbook.CreateSheet())
                 {
                     sheet.Name = "Exceptions";
-                    List<string> headers;
-                    List<int> widths;
-
-                    // The headers and widths lists are parallel: entry i of widths sizes the
-                    // column under header i, so both must change together. Example: the order
-                    // layout gives Number 150 px, QbId 150, Date 150 and Issues 400.
-                    if (IsOrderNumber)
-                    {
-                        headers = new List<string>() { "Number", "QbId", "Date", "Issues" };
-                        widths = new List<int>() { 150, 150, 150, 400 };
-                    }
-                    else
-                    {
-                        headers = new List<string>() { "Name", "Date", "Exception" };
-                        widths = new List<int>() { 200, 150, 400 };
-                    }
+                    var columns = GetExceptionColumns();
 
                     // The exporter writes sequentially, so all columns are declared before the
                     // first row is created.
-                    foreach (var width in widths)
+                    foreach (var (_, width, _) in columns)
                     {
                         using var column = sheet.CreateColumn();
                         column.WidthInPixels = width;
@@ -234,7 +219,7 @@
                         var fontBold = new XlFont { Bold = true };
                         headerRow.ApplyFormatting(fontBold);
 
-                        foreach (var header in headers)
+                        foreach (var (header, _, _) in columns)
                         {
                             using var cell = headerRow.CreateCell();
                             cell.Value = header;
@@ -244,22 +229,9 @@
                     {
                         using (var dataRow = sheet.CreateRow())
                         {
-                            if (IsOrderNumber)
-                            {
-                                // Cell order must match the headers: CreateDate goes under Date,
-                                // and the Exception text goes under Issues in this layout.
-                                dataRow.BulkCells(new object[]
-                                {
-                                    dailySalesModel.Number, dailySalesModel.QbId, dailySalesModel.CreateDate, dailySalesModel.Exception
-                                });
-                            }
-                            else
-                            {
-                                dataRow.BulkCells(new object[]
-                                {
-                                    dailySalesModel.DisplayName, dailySalesModel.CreateDate, dailySalesModel.Exception
-                                });
-                            }
+                            // The cells come from the same list as the headers, so each value
+                            // lands under its own header.
+                            dataRow.BulkCells(columns.Select(x => x.GetValue(dailySalesModel)).ToArray());
                         }
                     }
                 }
@@ -270,5 +242,35 @@
             stream.Position = 0;
             return stream;
         }
+
+        /// <summary>
+        /// Describes the exported columns from left to right: header, width in pixels and the
+        /// value each exception puts there. A list with both numbers and names gets Number, Name,
+        /// QbId, Date and Issues.
+        /// </summary>
+        private List<(string Header, int Width, Func<SyncLogExceptionDto, object> GetValue)> GetExceptionColumns()
+        {
+            var columns = new List<(string Header, int Width, Func<SyncLogExceptionDto, object> GetValue)>();
+
+            if (IsOrderNumber)
+            {
+                columns.Add(("Number", 150, x => x.Number));
+            }
+
+            // Name is also the identifying column when neither flag is set.
+            if (IsDisplayName || !IsOrderNumber)
+            {
+                columns.Add(("Name", 200, x => x.DisplayName));
+            }
+
+            if (IsOrderNumber)
+            {
+                columns.Add(("QbId", 150, x => x.QbId));
+            }
+
+            columns.Add(("Date", 150, x => x.CreateDate));
+            columns.Add((IsOrderNumber ? "Issues" : "Exception", 400, x => x.Exception));
+            return columns;
+        }
     }
 }
